When a TIFF directory uses a compression scheme or photometric interpretation we do not handle, the PDF image is still produced, but without its strip data or colour space, and nothing says why. Emit a diagnostic naming the offending value and basic image facts, leaving the output unchanged.

Both switches end after their last known case and have no fallback. An unrecognised compression value therefore drops straight through to the soft mask step with no strip decoded, and an unrecognised photometric value drops through to `return layout` with no colour space assigned by the switch. Either way the caller gets a stream that looks normal. `PdfTiffImage` assigns the result of `CreateImage` directly to its `CosStream`, so the first sign of trouble is probably a blank or broken picture in a viewer, far from the cause.

I considered throwing from these branches, but that would turn documents that are saved today into failures, and the need here is only to make the cause visible. A default branch that writes a warning through `System.Diagnostics.Trace` keeps the returned stream as it is and lets the host application decide where messages go. The default branch is also the right spot because it is reached exactly when no named case matches, so there is no second list of supported values to keep in step.

Take a directory with compression 7, 100 by 50 pixels, in 3 strips, assuming 7 matches none of the cases. At present the switch does nothing and leaves no trace. With the new branch it still decodes nothing, but the warning gives 100x50, compression 7 and 3 strips. Likewise photometric 8 with three 8-bit samples, if no case claims it, still gets no colour space, and the warning now reports 8, 3 samples and 8 bits. I print both values as integers because the TIFF specification lists them by number, which the enum member names do not convey.

A file that is unusual in both respects gets two separate warnings, which is right since they are separate gaps. A test should attach a trace listener, check that each unsupported value yields one warning containing its number, that a supported image yields none, and that the unsupported photometric case still returns a stream without a `ColorSpace` entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -164,6 +165,12 @@
 				case DriveEventArgs.previousManager:
 					layout[PdfNames.ColorSpace] = PdfNames.DeviceCMYK;
 					break;
+				default:
+					// The image is still returned, so the warning is the only sign of the gap.
+					Trace.TraceWarning(
+						"TIFF image {0}x{1}: photometric interpretation {2} is not supported ({3} sample(s) per pixel, {4} bits each); no colour space is set.",
+						Width, Height, (int)photometric, m_bitsPerSample.Length, m_bitsPerSample[0]);
+					break;
 			}
 			return layout;
 		}
@@ -309,6 +316,15 @@
 						image[PdfNames.DecodeParms] = filter;
 						break;
 					}
+				default:
+					{
+						// No decoder for this scheme: the strips are left out of the image, so
+						// the warning names the scheme by its TIFF number.
+						Trace.TraceWarning(
+							"TIFF image {0}x{1}: compression {2} is not supported; {3} strip(s) are not decoded.",
+							Width, Height, (int)compression, m_rows.Count);
+						break;
+					}
 			}
 
 			// Where every alpha value of every strip is 255, no soft mask is added.
